In the legacy layout of the work/rest session table, the average, average deviation, peak and minimum rows are always labelled µV, even when a channel records in another unit. The newer layout already lets a channel's own unit take the place of µV, so the same session can read differently depending on the layout, and the legacy label can be wrong. Make these legacy rows follow each channel's unit too. The average deviation rows should also be defined once for both layouts, so they cannot drift apart again. Values, formats, icons and row order must stay unchanged.

The legacy branch builds its amplitude rows with the short form of the Row constructor: a label, an icon, a format, a unit and two cells. For Average, AverageDeviation and Peak on the work side, and Average, AverageDeviation and Minimum on the rest side, the unit is the literal "µV" and nothing else about units is handed over. The row therefore has no way of learning that Channel1 or Channel2 measures something else.

The newer layout does not have this problem. Its average deviation rows pass "µV" as well, but they end with parametricUnitGetters, and the comment above them says they still pass the per-channel unit getters. So the mechanism exists and is already used for the very same statistic; the legacy branch just never got it. This is an omission in six rows, not a missing capability in Row.

Take a session where Channel1.Unit is "cmH2O" and Channel1.Peak is 42.37. The legacy Peak row formats the value with "0.#" and gives "42.4", then labels it "µV", because that literal is the only unit the row knows. With the getters supplied, the value is still "42.4", and the unit lookup for the first cell yields "cmH2O". The number was never wrong; the label was, and for a measurement that is just as misleading.

For an ordinary session where both channels report "µV", the outcome is the same before and after: a WorkAverage of 12.0 reads "12" with "µV" either way. That is the case I most want to keep still, since it is presumably the common one. What Row does when a getter returns nothing has to be checked in that class; probably the default unit is used, and "µV" stays in place as that default.

The smallest remedy would be to append the five trailing arguments to each of the six legacy rows. I don't like it, because it repeats exactly what allowed the gap: two layouts spelling out the same statistic separately, one with the getters and one without. The average deviation rows show it best. In both branches they have the same label, the same format, the same default unit and the same cells, and differ only in the icon and in whether the getters are present.

So I want one private method, CreateChannelUnitRow, that knows what an amplitude row without a name or description looks like: format "0.#", default "µV", two cells, and the unit getters at the end. The argument shape is the one the newer deviation rows already use, with false and three nulls before the getters, so I rely on no constructor form that isn't in use today. Anyone building such a row through it cannot forget the units.

On top of that sit CreateWorkDeviationRow and CreateRestDeviationRow, which take only the icon. The newer layout passes null, as it does now, and the legacy layout passes "workDevIcon" or "restDevIcon". Making the icon a parameter states the one real difference between the layouts, and keeps both pictures as they are.

The percentage rows are a different matter. They must keep "%" whatever the channel measures, so they must not go through the unit-aware method. They are, however, written out identically in both branches: label "AverageDeviation", no icon, "0.#", "%", and the two percent cells. I give each phase its own small static method with the short constructor form. A deviation of 8.25 percent stays a percentage even on a channel whose unit is "cmH2O".

I considered going further and sharing the legacy Average and Peak rows with the newer layout's optional ones. That would be wrong here. The legacy Peak reads Channel1.Peak, and the legacy Minimum reads Channel1.Minimum, which are not phase-specific names, so swapping in a phase value could change the numbers. The legacy rows also carry no name or description, and I don't want to introduce any. Those four rows keep their own cells and icons and only change how the row is put together.

The one assumption to verify is that the short constructor form means the same as passing false and nulls for the middle arguments. It is likely, since the newer deviation rows pass null for everything descriptive, but if the short form defaulted that flag to true, the legacy rows would change in some way beyond their unit. A glance at the Row constructors settles it before this goes in.

Order matters in two senses. The rows in each legacy array have to stay in the same sequence, so each method call stands exactly where the row it replaces stood. And the unit getters must exist before any row is built: the three unit-aware methods are instance methods called from the constructor, and the newer branch already reads parametricUnitGetters at that point, so the legacy branch can safely do so too.

For callers nothing changes in shape. WorkRestSessionDocument creates the table with the parameterless constructor and hands it to its base, and that keeps working as is. What a user can notice is the unit text in the legacy rows, in print and on screen alike, because both renderings draw on the same two tables. Single-channel sessions need no special care: the second column keeps its HasTwoChannels condition, and the second cell was already defined for every one of these rows.

The comments need a little attention. The remark on the legacy branch describes its deviation as being in µV and %, which on its own would now suggest a fixed unit, so I add that the µV rows follow the channel's unit. The overview at the top of the file gets a sentence saying the same for both layouts. The notes above the newer deviation rows stay true, since those rows still have no icon, name or description and the percentage ones still use the short constructor.

A test should build the table with the newer features off, use a session whose first channel reports "cmH2O" and whose second reports "µV", and check that average, deviation, peak and minimum carry the matching unit in each column while the percentage rows keep "%". A second case with "µV" on both channels should pin the legacy output to what it is today, icons and row order included. A third with the newer features on should confirm that the deviation rows there have not moved or gained an icon.

@@ -6,7 +6,8 @@
  * per-channel values from a WorkRestSession through lambdas, so the row definitions hold no
  * session data and are only read when a table is rendered. The printing and on-screen methods both
  * render the work table first and then the rest table, which matches the header order returned by
- * GetHeaders.
+ * GetHeaders. In both layouts "µV" is only a default unit: rows measured in the channel's unit look
+ * it up per channel, and the average deviation rows are defined once and shared by the layouts.
  */
 using ObnoTec.Models.Sessions;
 using System.Windows.Controls;
@@ -357,58 +358,14 @@
         // The average deviation rows are always present, whatever the options say. They are built
         // with null icon, null name and null description arguments but still pass the per-channel
         // unit getters.
-        workRows.Add(new Row<WorkRestSession>(
-          "AverageDeviation",
-          null,
-          "0.#",
-          "µV",
-          new[] {
-          new Cell<WorkRestSession>(s => s.Channel1.WorkAverageDeviation, 1),
-          new Cell<WorkRestSession>(s => s.Channel2.WorkAverageDeviation, 1)
-          },
-          false,
-          null,
-          null,
-          null,
-          parametricUnitGetters));
-
-        restRows.Add(new Row<WorkRestSession>(
-          "AverageDeviation",
-          null,
-          "0.#",
-          "µV",
-          new[] {
-          new Cell<WorkRestSession>(s => s.Channel1.RestAverageDeviation, 1),
-          new Cell<WorkRestSession>(s => s.Channel2.RestAverageDeviation, 1)
-          },
-          false,
-          null,
-          null,
-          null,
-          parametricUnitGetters));
+        workRows.Add(CreateWorkDeviationRow(null));
+        restRows.Add(CreateRestDeviationRow(null));
 
         // This is the percentage form of the same deviation. It uses the shorter Row constructor
         // with no unit getters, so its unit stays "%" on both channels. Its first argument is the
         // same "AverageDeviation" as the µV row directly above it.
-        workRows.Add(new Row<WorkRestSession>(
-          "AverageDeviation",
-          null,
-          "0.#",
-          "%",
-          new[] {
-          new Cell<WorkRestSession>(s => s.Channel1.WorkAverageDeviationPercent, 1),
-          new Cell<WorkRestSession>(s => s.Channel2.WorkAverageDeviationPercent, 1)
-          }));
-
-        restRows.Add(new Row<WorkRestSession>(
-          "AverageDeviation",
-          null,
-          "0.#",
-          "%",
-          new[] {
-          new Cell<WorkRestSession>(s => s.Channel1.RestAverageDeviationPercent, 1),
-          new Cell<WorkRestSession>(s => s.Channel2.RestAverageDeviationPercent, 1)
-          }));
+        workRows.Add(CreateWorkDeviationPercentRow());
+        restRows.Add(CreateRestDeviationPercentRow());
 
         // The standard deviation rows come after the always-present deviation rows, so switching
         // them on never moves the rows above them.
@@ -572,7 +529,8 @@
       } else {
         // The legacy layout ignores every App.Options switch. Its work table always shows average,
         // deviation in µV and %, peak from Channel.Peak, onset, valid onsets and work time, with
-        // dedicated icons such as "workDevIcon" and "emptyIcon".
+        // dedicated icons such as "workDevIcon" and "emptyIcon". The µV rows of both legacy tables
+        // follow each channel's own unit, just as in the layout above.
         workTable = new SessionTable<WorkRestSession>(
           new[] {
           new Column<WorkRestSession>("Work"),
@@ -580,42 +538,18 @@
           new Column<WorkRestSession>("Ch2", s => s.HasTwoChannels)
           },
           new[] {
-          new Row<WorkRestSession>(
+          CreateChannelUnitRow(
             "Average",
             "workIcon",
-            "0.#",
-            "µV",
-            new[] {
             new Cell<WorkRestSession>(s => s.Channel1.WorkAverage, 1),
-            new Cell<WorkRestSession>(s => s.Channel2.WorkAverage, 1)
-            }),
-          new Row<WorkRestSession>(
-            "AverageDeviation",
-            "workDevIcon",
-            "0.#",
-            "µV",
-            new[] {
-            new Cell<WorkRestSession>(s => s.Channel1.WorkAverageDeviation, 1),
-            new Cell<WorkRestSession>(s => s.Channel2.WorkAverageDeviation, 1)
-            }),
-          new Row<WorkRestSession>(
-            "AverageDeviation",
-            null,
-            "0.#",
-            "%",
-            new[] {
-            new Cell<WorkRestSession>(s => s.Channel1.WorkAverageDeviationPercent, 1),
-            new Cell<WorkRestSession>(s => s.Channel2.WorkAverageDeviationPercent, 1)
-            }),
-          new Row<WorkRestSession>(
+            new Cell<WorkRestSession>(s => s.Channel2.WorkAverage, 1)),
+          CreateWorkDeviationRow("workDevIcon"),
+          CreateWorkDeviationPercentRow(),
+          CreateChannelUnitRow(
             "Peak",
             "peakIcon",
-            "0.#",
-            "µV",
-            new[] {
             new Cell<WorkRestSession>(s => s.Channel1.Peak, 1),
-            new Cell<WorkRestSession>(s => s.Channel2.Peak, 1)
-            }),
+            new Cell<WorkRestSession>(s => s.Channel2.Peak, 1)),
           new Row<WorkRestSession>(
             "AverageOnset",
             "onsetIcon",
@@ -655,42 +589,18 @@
           new Column<WorkRestSession>("Ch2", s => s.HasTwoChannels)
           },
           new[] {
-          new Row<WorkRestSession>(
+          CreateChannelUnitRow(
             "Average",
             "restIcon",
-            "0.#",
-            "µV",
-            new[] {
             new Cell<WorkRestSession>(s => s.Channel1.RestAverage, 1),
-            new Cell<WorkRestSession>(s => s.Channel2.RestAverage, 1)
-            }),
-          new Row<WorkRestSession>(
-            "AverageDeviation",
-            "restDevIcon",
-            "0.#",
-            "µV",
-            new[] {
-            new Cell<WorkRestSession>(s => s.Channel1.RestAverageDeviation, 1),
-            new Cell<WorkRestSession>(s => s.Channel2.RestAverageDeviation, 1)
-            }),
-          new Row<WorkRestSession>(
-            "AverageDeviation",
-            null,
-            "0.#",
-            "%",
-            new[] {
-            new Cell<WorkRestSession>(s => s.Channel1.RestAverageDeviationPercent, 1),
-            new Cell<WorkRestSession>(s => s.Channel2.RestAverageDeviationPercent, 1)
-            }),
-          new Row<WorkRestSession>(
+            new Cell<WorkRestSession>(s => s.Channel2.RestAverage, 1)),
+          CreateRestDeviationRow("restDevIcon"),
+          CreateRestDeviationPercentRow(),
+          CreateChannelUnitRow(
             "Minimum",
             "minimumIcon",
-            "0.#",
-            "µV",
-            new[] {
             new Cell<WorkRestSession>(s => s.Channel1.Minimum, 1),
-            new Cell<WorkRestSession>(s => s.Channel2.Minimum, 1)
-            }),
+            new Cell<WorkRestSession>(s => s.Channel2.Minimum, 1)),
           new Row<WorkRestSession>(
             "AverageRelease",
             "releaseIcon",
@@ -720,6 +630,62 @@
           },
           true);
       }
+    }
+
+    /// <summary>
+    /// Builds a two-channel row without a name or description. "µV" is only the default unit; the
+    /// per-channel getters let each channel's own unit take its place.
+    /// </summary>
+    Row<WorkRestSession> CreateChannelUnitRow(
+      string label,
+      string icon,
+      Cell<WorkRestSession> channel1,
+      Cell<WorkRestSession> channel2) {
+      return new Row<WorkRestSession>(
+        label,
+        icon,
+        "0.#",
+        "µV",
+        new[] { channel1, channel2 },
+        false,
+        null,
+        null,
+        null,
+        parametricUnitGetters);
+    }
+
+    /// <summary>Work average deviation in the channel's unit; only the icon depends on the layout</summary>
+    Row<WorkRestSession> CreateWorkDeviationRow(string icon) {
+      return CreateChannelUnitRow(
+        "AverageDeviation",
+        icon,
+        new Cell<WorkRestSession>(s => s.Channel1.WorkAverageDeviation, 1),
+        new Cell<WorkRestSession>(s => s.Channel2.WorkAverageDeviation, 1));
+    }
+
+    /// <summary>Rest average deviation in the channel's unit; only the icon depends on the layout</summary>
+    Row<WorkRestSession> CreateRestDeviationRow(string icon) {
+      return CreateChannelUnitRow(
+        "AverageDeviation",
+        icon,
+        new Cell<WorkRestSession>(s => s.Channel1.RestAverageDeviation, 1),
+        new Cell<WorkRestSession>(s => s.Channel2.RestAverageDeviation, 1));
+    }
+
+    /// <summary>Work average deviation in percent, whatever unit the channel uses</summary>
+    static Row<WorkRestSession> CreateWorkDeviationPercentRow() {
+      return new Row<WorkRestSession>("AverageDeviation", null, "0.#", "%", new[] {
+        new Cell<WorkRestSession>(s => s.Channel1.WorkAverageDeviationPercent, 1),
+        new Cell<WorkRestSession>(s => s.Channel2.WorkAverageDeviationPercent, 1)
+      });
+    }
+
+    /// <summary>Rest average deviation in percent, whatever unit the channel uses</summary>
+    static Row<WorkRestSession> CreateRestDeviationPercentRow() {
+      return new Row<WorkRestSession>("AverageDeviation", null, "0.#", "%", new[] {
+        new Cell<WorkRestSession>(s => s.Channel1.RestAverageDeviationPercent, 1),
+        new Cell<WorkRestSession>(s => s.Channel2.RestAverageDeviationPercent, 1)
+      });
     }
 
     /// <summary>Creates a Table for printing</summary>
